The rules for what happens to a mail are spelled out several times in the mail processor. Checking rights and adding the bug is written once for tagged projects and again for the fallback project. The rule for deleting a message while fetching it appears again, inverted, inside a deep nest of conditions that decides on deletion afterwards. A slip in either copy could lose mail or file bugs differently. State each rule once and make the delete decision readable at a glance. Which bugs are filed, which messages are deleted and what callers get back must not change.

Two decisions matter in this class: which project receives the bug, and whether the message survives on the server. Both are currently harder to read than they are to describe, because each is written in more than one form. I want each rule to have one home, without altering any result.

I start with filing. In the loop over projectNameInList, the code looks up a project, asks CheckUserPermissions, then calls AddNewTask with the Bug type, the project's name, the configured user name, the subject and the body. After the loop it does the same for the project named by moduleConfig.ProjectName, under the variable incomming. The two AddNewTask calls differ only in which project variable they read. Anyone who adds an argument or changes the task type has to remember both.

The difference that does matter is what follows a failure. For a tagged project, a refused permission or a failed add moves on to the next name. For the fallback project, the outcome is final. That difference belongs in ProcessMessage, while the check-then-add pair does not. So I put the pair into a private FileBug that answers true only when the right exists and the add succeeds. The loop returns true on the first success, and the last statement returns whatever FileBug says about the fallback project.

Short-circuiting carries the null safety. CheckUserPermissions returns false for a null project, and FileBug reads project.Name only on the right-hand side of the &&, so an unknown name never reaches the property access. This is the same protection the nested if statements give now. The lookup still happens before the permission check, once per name, in the same order.

Take a message whose names are TEST and then Portal, where TEST matches no project and Portal is one the user may add bugs to. Today the first pass gets a null project, assuming the lookup answers null for an unknown name, so CheckUserPermissions says false and the loop continues; the second pass adds the task and returns true. With FileBug, the first call yields false, the second yields true, and the method returns true. The fallback project is not consulted in either form.

If neither name works and the user lacks the right on the fallback project as well, today's code drops out of the try block and reaches the return false at the bottom of the method. With the fallback result returned directly, every route through the try block ends in a return, and the catch block already returns false after logging. That bottom statement then becomes unreachable and would draw a compiler warning, so it has to go. The result for this message is still false.

I keep the ToString call on each name. The names are held in an untyped collection, and a foreach over string would insert a cast that throws for any element that is not a string. Iterating as object and converting as today keeps the loop tolerant of exactly what it tolerates now. It is a small point, but narrowing it would be a behaviour change with no benefit to the reader.

Now the delete rule. ProcessMail passes RetrieveMessageObject a flag that is true only when LeaveMessagesOnSuccess and LeaveMessagesOnUnsuccess are both false. PostProcess then opens with the opposite test, that at least one of them is true, because otherwise the message is already gone. These are two halves of one agreement, yet nothing in the code connects them. If one half changes alone, a message may be deleted twice or never. A private property, DeleteOnRetrieval, holds the condition, and both methods read it.

Below that test, PostProcess has two mirrored blocks, one per flag, each with its own inner test of success and its own DeleteMessage call. Only one of them can ever apply to a given message, since success is either true or false. What they really ask is whether the flag belonging to this outcome says to leave the message. I write that as one conditional expression that picks the flag, followed by a single DeleteMessage call and return true.

With LeaveMessagesOnSuccess false, LeaveMessagesOnUnsuccess true, a live connection and message 3 handled successfully, the present code passes the outer test, enters the first block, deletes message 3 and returns true. In the new form DeleteOnRetrieval is false, the chosen flag is false, so message 3 is deleted and true comes back. If the same message fails instead, the present code finds success false in the first block, skips the second because its flag is true, and returns false. The new form picks the true flag and returns false without deleting.

The case I must not lose is both flags false. Choosing the flag by outcome alone would then say delete for every message, and PostProcess would issue a second deletion for an index the retrieval has already dealt with. That is why the early exit tests DeleteOnRetrieval alongside isConnected and does not rely on the flag choice. With both flags true, DeleteOnRetrieval is false, the chosen flag is true either way, and nothing is deleted, as today.

Two smaller pieces follow the same line. ProcessMail branches on ProcessMessage only to hand PostProcess a literal true or false, so the result can be passed straight through. Both calls stay in the same try block, so an exception from either is still logged there. CheckUserPermissions likewise turns a condition into true or false with an if and else, and can return the condition itself. Its null test still comes first, so the permission service is not asked about a null project.

I considered folding CheckUserPermissions into FileBug, or having ProcessMail skip PostProcess altogether when retrieval deletes. Both methods are protected virtual, though, so a derived class may override them and count on being called. I therefore keep their signatures and the moments at which they are invoked, and make only the new members private. The module that constructs the processor with its configuration and itself, and then calls ProcessMail, needs no adjustment.

A test should pin the delete decision as a full table: both flags, both outcomes, connected or not, checking the return value and the number of DeleteMessage calls. The row with both flags false deserves its own assertion that PostProcess deletes nothing. For filing, the useful cases are an unknown name followed by a good one, a failed add that falls through to the fallback project, and a refused fallback returning false. Since pop3 is a concrete client held in a protected field, such tests probably need a derived class or a small local mail server.

@@ -21,6 +21,15 @@
 		/// false.
 		/// </summary>
 		private bool isConnected = false;
+
+		/// <summary>
+		/// True only when both leave flags are false: every message is then deleted while it is
+		/// retrieved, and PostProcess has nothing left to delete.
+		/// </summary>
+		private bool DeleteOnRetrieval
+		{
+			get { return !moduleConfig.LeaveMessagesOnSuccess && !moduleConfig.LeaveMessagesOnUnsuccess; }
+		}
 
 		public MailProcessor(BugByEmailConfiguration config, BugByEmailModule parent)
 		{
@@ -56,14 +65,11 @@
 					// A failing message is logged and the remaining ones are still processed.
 					try
 					{
-						// Deleting on retrieval happens only when both leave flags are false;
-						// otherwise PostProcess decides per result.
-						ActiveUp.Mail.Common.Message message = pop3.RetrieveMessageObject(i, !moduleConfig.LeaveMessagesOnSuccess && !moduleConfig.LeaveMessagesOnUnsuccess);
+						// Unless the message is deleted here, PostProcess decides per result.
+						ActiveUp.Mail.Common.Message message = pop3.RetrieveMessageObject(i, DeleteOnRetrieval);
 						string msgBody = message.BodyText.Text;
-						if (!ProcessMessage(message.From.Merged, GetSubject(message.Subject), msgBody, projectCollection))
-							PostProcess(false, i);
-						else
-							PostProcess(true, i);
+						bool success = ProcessMessage(message.From.Merged, GetSubject(message.Subject), msgBody, projectCollection);
+						PostProcess(success, i);
 					}
 					catch (Exception ex)
 					{
@@ -127,28 +133,28 @@
 				// Tags are tried in order of appearance; a tag with no matching project, no
 				// AddBugs right or a failed add falls through to the next tag, then to the
 				// fallback project.
-				for (int i = 0; i < projectNameInList.Count; i++)
-				{
-					ZalteRex.BusinessLogic.Entities.Project project;
-					project = pc.FindProjectByName(projectNameInList[i].ToString());
-
-					if (CheckUserPermissions(user, project))
-						if (ZalteRex.BusinessLogic.Operations.TaskService.AddNewTask(ZalteRex.BusinessLogic.Entities.Task.TaskTypeEnum.Bug, project.Name, moduleConfig.UserName, subject, body))
-							return true;
-				}
-
-				ZalteRex.BusinessLogic.Entities.Project incomming;
-				incomming = pc.FindProjectByName(moduleConfig.ProjectName);
-
-				if (CheckUserPermissions(user, incomming))
-					return ZalteRex.BusinessLogic.Operations.TaskService.AddNewTask(ZalteRex.BusinessLogic.Entities.Task.TaskTypeEnum.Bug, incomming.Name, moduleConfig.UserName, subject, body);
+				foreach (object projectName in projectNameInList)
+					if (FileBug(user, pc.FindProjectByName(projectName.ToString()), subject, body))
+						return true;
+
+				return FileBug(user, pc.FindProjectByName(moduleConfig.ProjectName), subject, body);
 			}
 			catch (Exception ex)
 			{
 				BugByEmailModule.Log.Add ("Error " + ex.ToString());
 				return false;
 			}
-      return false;
+		}
+
+		/// <summary>
+		/// Adds the message as a bug to the given project. Returns false when the project is null,
+		/// the user has no AddBugs right on it or the task could not be added.
+		/// </summary>
+		private bool FileBug(ZalteRex.BusinessLogic.Entities.User user, ZalteRex.BusinessLogic.Entities.Project project, string subject, string body)
+		{
+			// project.Name is read only after the permission check has ruled out a null project.
+			return CheckUserPermissions(user, project)
+				&& ZalteRex.BusinessLogic.Operations.TaskService.AddNewTask(ZalteRex.BusinessLogic.Entities.Task.TaskTypeEnum.Bug, project.Name, moduleConfig.UserName, subject, body);
 		}
 
 		protected virtual System.Collections.ArrayList GetProjectNamesFromMessage(string text)
@@ -170,38 +176,25 @@
 		{
 			// A null project, as from an unknown name, fails without asking the permission
 			// service.
-			if ((project != null) && (ZalteRex.PermissionSystem.PermissionService.GetUserProjectPermission(user, project.ProjectID, "AddBugs")))
-				return true;
-			else
+			return (project != null)
+				&& ZalteRex.PermissionSystem.PermissionService.GetUserProjectPermission(user, project.ProjectID, "AddBugs");
+		}
+
+		protected virtual bool PostProcess(bool success, int mailIndex)
+		{
+			// Without a connection nothing can be deleted; with DeleteOnRetrieval the message is
+			// already deleted.
+			if (!isConnected || DeleteOnRetrieval)
 				return false;
-		}
-
-		protected virtual bool PostProcess(bool success, int mailIndex)
-		{
-			if (isConnected)
-				if (moduleConfig.LeaveMessagesOnSuccess || moduleConfig.LeaveMessagesOnUnsuccess)
-					{
-						// With the defaults (leave on success false, on unsuccess true), a
-						// successful message is deleted and a failed one kept; ProcessMail ignores
-						// the return value.
-						if (!moduleConfig.LeaveMessagesOnSuccess)
-						{
-							if (success)
-							{
-								pop3.DeleteMessage(mailIndex);
-								return true;
-							}
-						}
-						if (!moduleConfig.LeaveMessagesOnUnsuccess)
-						{
-							if (!success)
-							{
-								pop3.DeleteMessage(mailIndex);
-							  return true;
-							}
-						}
-					}
-			return false;
+
+			// With the defaults (leave on success false, on unsuccess true), a successful message
+			// is deleted and a failed one kept; ProcessMail ignores the return value.
+			bool leaveMessage = success ? moduleConfig.LeaveMessagesOnSuccess : moduleConfig.LeaveMessagesOnUnsuccess;
+			if (leaveMessage)
+				return false;
+
+			pop3.DeleteMessage(mailIndex);
+			return true;
 		}
 	}
 }
